The batch header has two 40-column message lines, but it only stores whatever string each one is given. Fitting text to the columns is left to callers, who cut each message at 40 characters. One long instruction therefore loses its tail, often mid-word, even when the second line is empty.

The header should be able to take a title's messages and lay them out itself. It should break between words, let a message continue on a line no other message needs, and tell the caller which text did not fit. Assigning the two lines directly must work as it does today.

The header carries printed instructions in Mensagem1 and Mensagem2, two adjacent text spans of 40 columns, 104 to 143 and 144 to 183. Today both properties are plain storage: each setter puts the value in its field and the getter hands it back. Nothing in the class knows that the two spans belong together, or that a text can be too long for one of them.

That knowledge ends up in the callers. The sending code takes the first message of a title for Mensagem1 and the second for Mensagem2, using Substring(0, 40) in one branch, the whole string in another and an empty string in a third. The cut is made by position, so it can fall inside a word, and whatever follows is dropped without anyone being told.

A concrete value shows the cost. Take the single message "Nao receber apos 30 dias do vencimento sem multa de 2 por cento", which is 63 characters long. Cut at 40 it becomes "Nao receber apos 30 dias do vencimento s", and Mensagem2 is set to an empty string because there is no second message. The printed instruction now says something different from what was asked, while 40 free columns sit right beside it.

The layout rule belongs in the header class because the width and the number of lines are facts of this record. I want one operation, DistribuirMensagens, that receives the messages in order, fills both lines and returns what did not fit. With the text above, Mensagem1 becomes "Nao receber apos 30 dias do vencimento", 38 characters, and Mensagem2 becomes "sem multa de 2 por cento". The returned list is empty.

The obvious alternative is to make the Mensagem1 setter spill its excess into Mensagem2. I reject that because the result would depend on assignment order: a caller that sets Mensagem1 and then Mensagem2 would overwrite the spilled text, and one that sets them the other way round would lose the second message. It would also change what existing assignments do. The setters therefore stay plain storage, and the layout is something a caller asks for explicitly.

When there are two messages, I have to decide who gets the second line. Letting a long first message run on would push the second one out entirely, which is worse than what callers get now, where each of the two has its own line. So a message always takes a free line for its beginning, but it continues onto another only if the free lines outnumber the messages still waiting for one.

With the same long text followed by "Pagavel em qualquer agencia", the first line holds "Nao receber apos 30 dias do vencimento", the second holds the payment sentence, and the returned list contains "sem multa de 2 por cento". The text still does not fit, since the record has only two lines, but the cut falls between words and the caller receives the missing part. It can then warn, shorten the text or refuse to send.

Returning the leftovers seems better to me than throwing. Messages are instructions to the payer, and whether a missing tail should stop a remittance is a decision for the sending code. A boolean would say that something was lost without saying what, so a list of lines in their original order is more useful and costs nothing extra. A third message has no line to go to, and it comes back in that list too.

Breaking works on words separated by any white space, and words on the same line are joined by one space. A line break inside a message therefore never reaches the record, where it would split a fixed-width line in two. The side effect is that repeated spaces collapse into one, so a text that relies on internal alignment will look different if it goes through this path. Direct assignment remains available for that case.

A single word can also be longer than a line, such as a long code typed without spaces. Dropping it or looping forever would both be wrong, so it is cut into pieces of exactly 40 characters, and the last piece stays open for the words that follow. A word of 95 characters gives pieces of 40, 40 and 15. Sent alone, it fills both lines and returns the 15-character piece.

Blank and null entries need a rule as well. They produce no lines, so I leave them out before counting how many messages are waiting; otherwise an empty second message would reserve a line and keep the first from continuing. If nothing is left to print, both properties become empty strings, which is also the value the sending code uses for a missing message. That way a header used for a second title does not keep the text of the first.

I make this a method rather than a property because the record's columns are described by PropertyData attributes on properties. The framework probably finds them by reflection, and a public property without such an attribute might confuse it; a method avoids the question. The parameter is IEnumerable of string, so arrays and generic lists both work. The type of the title's message collection still has to be checked before the sending code can move over, but it is probably one of those.

The width becomes a private constant used both in the two PropertyData attributes and in the breaking code, so the column span and the break point cannot drift apart. Its value is 40, so the attributes describe the same columns as before and the record's format does not move. The number of lines is a second constant, which the reservation rule reads. Two using directives come in for the collections and for StringSplitOptions, and the comments about the messages need to mention the new operation.

Tests should pin the boundaries first: a text of exactly 40 characters stays on one line, and one of 41 made of several words moves its last word to the second. Then come the two examples above, with both properties and the returned list checked, the 95-character word, a third message coming back whole, and blank entries between real ones. One case should assign both properties, distribute an empty sequence and expect empty strings. Another should assign a 60-character string directly and read it back unchanged, to keep the setters as they are.

@@ -4,8 +4,11 @@
  * fillers. The holder's identification, agency, CodModeloBoleto, file number and file date carry
  * Map paths. The batch code, service type, both cedente codes and both 40-column messages are
  * plain settable strings. Several paths from the file header, such as Cedente.NumeroCPFCGC and
- * NumeroArquivo, appear here at different columns and widths.
+ * NumeroArquivo, appear here at different columns and widths. The messages can also be laid out
+ * over their two lines by DistribuirMensagens, which breaks long texts between words.
  */
+using System;
+using System.Collections.Generic;
 using hubbancarioframework;
 
 namespace hubbancario_caixa.modelo.recebimentos._240
@@ -13,6 +16,10 @@
     public class CaixaHeaderLote : hubbancariomodelo.recebimentos._240.HeaderLote
     {
         #region atributos
+
+        // Shape of the message area: two lines of forty columns each.
+        private const int LarguraMensagem = 40;
+        private const int LinhasDeMensagem = 2;
 
         private string _codigoLote;
         private string _tipoRegistroServico;
@@ -200,20 +207,66 @@
 
         /// <summary>
         /// Mensagem1 and Mensagem2 are back-to-back 40-column text spans, 104 to 143 and 144 to
-        /// 183, stored as assigned and without Map attributes.
-        /// </summary>
-        [PropertyData(104, 40, ComplementEnum.STRING)]
+        /// 183, stored as assigned and without Map attributes. Assigning them directly neither
+        /// breaks nor shortens the text; DistribuirMensagens fills both from whole messages.
+        /// </summary>
+        [PropertyData(104, LarguraMensagem, ComplementEnum.STRING)]
         public string Mensagem1
         {
             get { return _mensagem1; }
             set { _mensagem1 = value; }
         }
 
-        [PropertyData(144, 40, ComplementEnum.STRING)]
+        [PropertyData(144, LarguraMensagem, ComplementEnum.STRING)]
         public string Mensagem2
         {
             get { return _mensagem2; }
             set { _mensagem2 = value; }
+        }
+
+        /// <summary>
+        /// Lays the messages out over Mensagem1 and Mensagem2, replacing their current values.
+        /// Each message starts on its own line and continues on the next one only when no other
+        /// message needs it. A line left without text becomes empty.
+        /// </summary>
+        /// <param name="mensagens">Messages in printing order; blank ones take no line.</param>
+        /// <returns>The lines that did not fit, in order; empty when everything did.</returns>
+        public IList<string> DistribuirMensagens(IEnumerable<string> mensagens)
+        {
+            List<List<string>> textos = new List<List<string>>();
+            foreach (string mensagem in mensagens)
+            {
+                List<string> quebrada = QuebrarEmLinhas(mensagem);
+                if (quebrada.Count > 0)
+                {
+                    textos.Add(quebrada);
+                }
+            }
+
+            List<string> impressas = new List<string>();
+            List<string> sobras = new List<string>();
+            int aguardando = textos.Count;
+            foreach (List<string> linhas in textos)
+            {
+                aguardando--;
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    // Only a continuation has to leave room for the messages still waiting.
+                    int reservadas = i == 0 ? 0 : aguardando;
+                    if (LinhasDeMensagem - impressas.Count > reservadas)
+                    {
+                        impressas.Add(linhas[i]);
+                    }
+                    else
+                    {
+                        sobras.Add(linhas[i]);
+                    }
+                }
+            }
+
+            Mensagem1 = impressas.Count > 0 ? impressas[0] : string.Empty;
+            Mensagem2 = impressas.Count > 1 ? impressas[1] : string.Empty;
+            return sobras;
         }
 
         /// <summary>
@@ -260,5 +313,47 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Breaks a text between words into lines no wider than a message span. Any run of white
+        /// space, line breaks included, counts as one space.
+        /// </summary>
+        private static List<string> QuebrarEmLinhas(string texto)
+        {
+            List<string> linhas = new List<string>();
+            if (texto == null)
+            {
+                return linhas;
+            }
+
+            string linha = string.Empty;
+            foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linha.Length > 0)
+                {
+                    if (linha.Length + 1 + palavra.Length <= LarguraMensagem)
+                    {
+                        linha += " " + palavra;
+                        continue;
+                    }
+                    linhas.Add(linha);
+                }
+
+                // A word wider than the line has no better place to break than the last column.
+                string resto = palavra;
+                while (resto.Length > LarguraMensagem)
+                {
+                    linhas.Add(resto.Substring(0, LarguraMensagem));
+                    resto = resto.Substring(LarguraMensagem);
+                }
+                linha = resto;
+            }
+
+            if (linha.Length > 0)
+            {
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
     }
 }
